UncompressTest's expected paths only hold on Windows. Its data source hard-codes backslash separators inside single path segments, so on any other host they can never equal the paths extraction produces. The expectations should use the host's separator, with Windows results unchanged.

GetUncompressTestPathData builds each expected extracted path as Path.Combine(rootPath, @"TestDirectory\Directory1\TestFile.ini") and similar. Path.Combine only puts the host separator between its own arguments. It leaves the verbatim backslashes inside the second argument untouched. On Windows that happens to produce a correct path. On a host whose separator is a forward slash, each backslash is just a character in a file name. The comment above the array even says the strings are meant to match paths "as Path.Combine forms them on Windows". The expected list is therefore tied to one platform, while the files written to disk use the real separator.

The fix is to pass every folder and file name to Path.Combine as its own argument, for example Path.Combine(rootPath, "TestDirectory", "Directory1", "SubDirectory1", "TestFile.ini"). This matches how CreateTestDirectory and CreateTestZipFile already build their disk paths. I prefer this to replacing backslashes with Path.DirectorySeparatorChar inside the literals, because it keeps one style across the file. I also prefer it to normalising the returned paths in UncompressTest, because the test should check what extraction really returns, not a cleaned-up version of it.

Two examples show the effect. Take RootPath "C:\Temp\ZipTest" on Windows. The old and new code both give "C:\Temp\ZipTest0\TestDirectory\TestFile.ini", so Windows behaviour does not change. Take RootPath "/tmp/ZipTest" on a slash-separated host. The old code gives "/tmp/ZipTest0/TestDirectory\TestFile.ini", which no extracted file can match. The new code gives "/tmp/ZipTest0/TestDirectory/TestFile.ini", which matches the file on disk.

The null and empty cases and the RootPath + "0" target folder stay as they are. The list still names the same eleven files as GetAllFilesTest, in the same order. The comment above the array has to change, because its Windows-only claim becomes false. After the change the test pins down that extraction reports host-native full paths. The reader implementation probably builds its output with Path.Combine as well, but that still has to be checked on a non-Windows run.

@@ -307,22 +307,22 @@
             yield return new object[] { null, new string[] { } };
             yield return new object[] { string.Empty, new string[] { } };
             var rootPath = RootPath + "0";
-            // The expected paths are built with backslash separators in verbatim strings, so they
-            // match extracted paths as Path.Combine forms them on Windows; they name the same
+            // The expected paths are built from separate segments with Path.Combine, so they use
+            // the host's separator just as the extracted files on disk do; they name the same
             // eleven files as GetAllFilesTest.
             var expectedFiles = new[]
             {
                 Path.Combine(rootPath, "TestFile.ini"),
-                Path.Combine(rootPath, @"TestDirectory\TestFile.ini"),
-                Path.Combine(rootPath, @"TestDirectory\TestFile.tbl"),
-                Path.Combine(rootPath, @"TestDirectory\Directory1\TestFile.ini"),
-                Path.Combine(rootPath, @"TestDirectory\Directory1\TestFile.tbl"),
-                Path.Combine(rootPath, @"TestDirectory\Directory1\SubDirectory1\TestFile.ini"),
-                Path.Combine(rootPath, @"TestDirectory\Directory1\SubDirectory1\TestFile.tbl"),
-                Path.Combine(rootPath, @"TestDirectory\Directory1\SubDirectory2\TestFile.ini"),
-                Path.Combine(rootPath, @"TestDirectory\Directory1\SubDirectory2\TestFile.tbl"),
-                Path.Combine(rootPath, @"TestDirectory\Directory2\TestFile.ini"),
-                Path.Combine(rootPath, @"TestDirectory\Directory2\TestFile.tbl")
+                Path.Combine(rootPath, "TestDirectory", "TestFile.ini"),
+                Path.Combine(rootPath, "TestDirectory", "TestFile.tbl"),
+                Path.Combine(rootPath, "TestDirectory", "Directory1", "TestFile.ini"),
+                Path.Combine(rootPath, "TestDirectory", "Directory1", "TestFile.tbl"),
+                Path.Combine(rootPath, "TestDirectory", "Directory1", "SubDirectory1", "TestFile.ini"),
+                Path.Combine(rootPath, "TestDirectory", "Directory1", "SubDirectory1", "TestFile.tbl"),
+                Path.Combine(rootPath, "TestDirectory", "Directory1", "SubDirectory2", "TestFile.ini"),
+                Path.Combine(rootPath, "TestDirectory", "Directory1", "SubDirectory2", "TestFile.tbl"),
+                Path.Combine(rootPath, "TestDirectory", "Directory2", "TestFile.ini"),
+                Path.Combine(rootPath, "TestDirectory", "Directory2", "TestFile.tbl")
             };
             yield return new object[] { rootPath, expectedFiles };
         }
